Layout code can ask a border for the rectangle left inside it, but cannot ask which rectangle the border needs around given content. Callers have to redo the edge and width arithmetic themselves. C1Border should answer that too, exactly undoing InnerBounds for any edge combination.

InnerBounds turns a control's full rectangle into the area inside the border. It takes _width off for an edge that is present, as the height -= _width step shows, and returns a rectangle with its own origin and size. The reverse question comes up when code starts from the content and wants the rectangle to pass to drawing or invalidation. The nearest existing help is GetOuterSize, but it works on a size, so it cannot say where the outer rectangle starts. It also counts only the right and bottom edges.

Widening GetOuterSize to all four edges is tempting, but existing layout code probably relies on its present result, so I leave it alone. Instead I add a public OuterBounds next to InnerBounds, with the same parameter, return type and EditorBrowsable attribute. The toolbar already exposes its border through a public Border property, so code outside the class can reach the new method the same way. I also extend the file's opening comment so that nobody mistakes GetOuterSize for the inverse.

Take a width of 2 with all edges and a visible style. InnerBounds maps (0,0,100,50) to (2,2,96,46). Today the only thing to try on the way back is GetOuterSize, which makes 96x46 into 98x48, two pixels short each way and without an origin. OuterBounds gives (0,0,100,50) again. With only the left edge, (2,0,98,50) also goes back to (0,0,100,50), because the other three thicknesses are zero.

When IsFrameOff is true, the input comes back unchanged. A rectangle thinner than the border needs no special case: 3x3 shrinks to -1x-1 with width 2 and all edges, and adding 4 each way restores 3x3. Clamping would break that. Tests should pin the round trip for all edges, for each single edge, for style None and for the too-thin rectangle.

@@ -5,7 +5,8 @@
  * PropertyChanged, which makes the owner re-layout and refresh, and raises a toolbar event when
  * the owner is a C1ToolBar. Draw builds edge outlines from four segment helpers and either strokes
  * them as lines or fills them as polygons. InnerBounds and GetOuterSize let layout code take
- * border thickness away from a size or add it back.
+ * border thickness away from a size or add it back. OuterBounds is the exact reverse of
+ * InnerBounds; GetOuterSize adds only the right and bottom edges.
  */
 using System;
 using System.Linq;
@@ -267,6 +268,24 @@
 		}
 
 		/// <summary> 
+		/// Get outer bounds.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Rectangle OuterBounds(Rectangle bounds)
+		{
+			// Reverses InnerBounds for the same edges and width. Example: (2,2,96,46) with
+			// width 2 and all edges gives (0,0,100,50).
+			if (IsFrameOff())
+				return bounds;
+			int left = _leftEdge ? _width : 0;
+			int top = _topEdge ? _width : 0;
+			int right = _rightEdge ? _width : 0;
+			int bottom = _bottomEdge ? _width : 0;
+			return new Rectangle(bounds.Left - left, bounds.Top - top,
+				bounds.Width + left + right, bounds.Height + top + bottom);
+		}
+
+		/// <summary> 
 		/// Sets full border around toolbar or removes border.
 		/// </summary>
 		[C1Description("C1Border.FrameIt", "Sets full border around toolbar or removes border.")]
